When the application itself asks the assistant something and that request fails, the chat gets a failed message with no text. Resending does nothing for it, because a resend only works when there is a question to send again. The user is stuck with a dead entry.

Resending without text should repeat the failed application request, most recent first, and take its failed message out of the visible chat. Resending a typed question must work as it does now. Retries only need to last as long as the current assistant view model; what is stored stays as it is.

ResendCommand and OnUserRequestAssistanceCommand are both built on OnUserRequestAssistance, and that handler expects the text to send as its parameter. Its own comment says that a non-string or blank parameter does nothing. For a question the user typed, this is enough, since the text is all that is needed to ask again.

A failed programmatic request is different. The failure branch in HandleRequest appends a new MessageModel with nothing set except MessageStatus, which becomes Failed. That message has no question behind it, and the command that led to it is not kept anywhere in that branch. If the chat template passes the message text as the resend parameter, which is probably so but still has to be checked in the view, the handler receives null or an empty string and returns. The chat says that something failed and gives no way to try again.

The missing piece is the command, so I keep it at the moment of failure. Putting descriptive text on the failed message would be the other obvious route, but then a resend would go out as a user question instead of the original request, and the provider would be asked something else. Accepting a message object as the resend parameter would identify the entry exactly, but it needs the view to change its binding. Treating a resend without text as a request to retry the kept command works with the existing command property and leaves the text path alone.

I store the retries on a stack of delegates, _failedRequestRetries. Each delegate closes over its own failed message and its own cmd, removes that message from ChatMessages and calls HandleRequest again. A single field would lose the first command when two requests fail in a row. The stack keeps both, and each resend takes the newest one. The limitation is that a blank parameter cannot say which entry was pressed, so pressing the older of two failed entries retries the newer one first. Nothing is lost, because another press reaches the older one.

Take ResendCommand executed with an empty string after one failed programmatic request. Under the present lines the blank parameter ends in the handler and the failed message stays. Under the new lines OnUserRequestResend finds a count of 1, pops the entry, the failed message leaves ChatMessages and HandleRequest runs with the same cmd. Executed again straight away, the count is 0 and nothing happens, so an impatient double press does not send the request twice. With the parameter "opening hours", both versions hand the text to OnUserRequestAssistance, whatever is on the stack.

If the retry fails as well, the same branch appends a fresh failed message and pushes a fresh entry, so the chat shows one failed entry for that request instead of a growing row of them. The push happens next to the append and the ShowBotTyping reset, which HandleRequest runs through the application dispatcher. The pop comes from a command that WPF normally executes on that same thread, so I see no need for a lock.

Storage deserves a plain statement. The failed message still goes through AppendMessageToChatAndStorage, so it is saved as today, and removing it from ChatMessages does not remove the saved copy. It can therefore show up again when stored messages are loaded later. The stack lives only in memory, and BedRockVm creates a new AssistantVm, which starts with an empty stack, so a resend on such a reloaded entry does nothing, just as now. Persisting commands would touch the stored data, and I leave that out. The constructor's summary says that both commands share one handler, and that has to be corrected.

A test with a fake provider should pin down four things. A null answer to a command followed by a blank resend asks the provider again with the same intent and arguments, and the failed message is gone from ChatMessages. Two failures followed by two resends retry in newest-first order. A blank resend with nothing failed leaves the chat untouched. A resend with text still goes out as a user question and leaves the kept retries in place. Since HandleRequest relies on Application.Current, such a test needs a running dispatcher.

@@ -7,6 +7,7 @@
  * messages are also saved through the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         private string _userChatText;
         private readonly IAssistanceProvider _assistanceProvider;
         /// <summary>
+        /// One entry per failed programmatic request, newest on top. Kept in memory only.
+        /// </summary>
+        private readonly Stack<System.Action> _failedRequestRetries = new Stack<System.Action>();
+        /// <summary>
         /// Set once in the constructor from the current user's info.
         /// </summary>
         public readonly string UserDataFolderPath;
@@ -118,8 +123,8 @@
 
         /// <summary>
         /// ChatMessages is created before LoadMessagesFromStorage because loading appends to it.
-        /// Both commands are bound to the same handler, which takes the text to send as its
-        /// parameter.
+        /// Both commands take the text to send as their parameter. ResendCommand without text
+        /// retries the latest failed programmatic request instead.
         /// </summary>
         public AssistantVm(IServiceInteractions serviceInteractions, VmStack vmStack, Shared.Salesflow.SalesflowContext previousContext) : base(serviceInteractions, vmStack, previousContext)
         {
@@ -132,7 +137,7 @@
             LoadMessagesFromStorage();
             
             SuggestedResponses = new ObservableCollection<SuggestedResponse>();
-            ResendCommand = new RelayCommand(OnUserRequestAssistance);
+            ResendCommand = new RelayCommand(OnUserRequestResend);
             OnUserRequestAssistanceCommand = new RelayCommand(OnUserRequestAssistance);
         }
 
@@ -146,6 +151,25 @@
             foreach (var message in messages)
             {
                 AppendMessageToChat(message);
+            }
+        }
+
+        /// <summary>
+        /// Text is sent again as a user question. Failed programmatic requests have no text, so a
+        /// blank parameter retries the latest of them, or does nothing if there is none.
+        /// </summary>
+        private void OnUserRequestResend(object parameter)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter as string))
+            {
+                OnUserRequestAssistance(parameter);
+                return;
+            }
+
+            if (_failedRequestRetries.Count > 0)
+            {
+                // taken off first, so a second click does not send the same request twice
+                _failedRequestRetries.Pop().Invoke();
             }
         }
 
@@ -260,7 +284,17 @@
                     }
                     else
                     {
-                        AppendMessageToChatAndStorage(new MessageModel() { MessageStatus = MessageContext.Status.Failed });
+                        var failedMessage = new MessageModel() { MessageStatus = MessageContext.Status.Failed };
+                        AppendMessageToChatAndStorage(failedMessage);
+
+                        // The message has no text to send again, so the command is kept for a
+                        // resend. The retry replaces the failed message in the chat, while its
+                        // stored copy stays.
+                        _failedRequestRetries.Push(() =>
+                        {
+                            ChatMessages.Remove(failedMessage);
+                            HandleRequest(cmd);
+                        });
                     }
 
                     ShowBotTyping = false;
